While a log upload is running, the About dialog shows one fixed message and a disabled button, so a slow upload looks the same as a stuck one. Please have the uploading tip show how long the upload has been going, as minutes and seconds after the message from the first full second on. The time must disappear as soon as the result arrives or the dialog closes. It also has to stay on screen throughout: today a tip left from an earlier attempt can hide the newer one early. Every other tip should get its full three seconds.

When the network is reachable, OnUploadLogClick disables _btnUploadLog, shows TIP_MESSAGE[1] in TIP_MESSAGE_COLOR[1] and calls UploadFile. From then until one of the three callbacks runs, nothing on the dialog moves. The user sees the same words at two seconds and at two minutes, next to a button that cannot be pressed. A clock on that tip is the smallest thing that shows the dialog is still alive and gives a feel for how long the wait has been.

I cannot simply add a clock, though, because of how tips are hidden. Every timed tip starts a WaitForWhile task, and when that task wakes it calls ChangeLoadingTip(false, ...) without asking which tip is on screen. The comment above it says as much: whichever timer fires first hides whatever is showing. If that happens during an upload, the text object is switched off and a clock would go on writing into something invisible.

Take a failure at second 0 followed by another press at second 1. The failure tip sets a timer for second 3. Under the present lines the uploading tip appears at second 1 and the old timer hides it at second 3, so the rest of that upload runs with no tip at all. This is precisely the user who most wants to see progress, since the first attempt has just failed.

So each tip needs an identity. I keep an integer, _tipSerial, that ChangeLoadingTip increases on every call, and I hand its value to whatever task is started for that tip. A task whose number no longer matches has been overtaken and leaves the text alone. Starting from 0, the first upload tip gets 1, the failure 2 and the second upload 3. At second 3 the failure timer compares 2 with 3 and ends, and the uploading tip remains.

The other way out is to keep the object returned by Task.CreateTask and stop it. The code here only ever calls CreateTask and ignores whatever it gives back, so I would be relying on a stop operation I have not confirmed. A number comparison needs nothing from the task type, works the same for the hide timer and the clock, and cannot forget to cancel one of several pending timers.

The clock is its own coroutine, RunUploadClock. It receives the serial and the start time as arguments rather than reading them in its body, because an iterator body does not run until its first step, and I do not want to depend on when the task runner takes that step. It loops while the serial still matches, works out whole seconds since the start, and writes the text only when that number changes.

For elapsed time I use Time.realtimeSinceStartup and subtract the start, instead of counting wake-ups. Counting would drift, because WaitForSeconds resumes on the first suitable frame after the delay, and a long frame would lose time. The polling interval is 0.2 seconds, so under normal frame rates each second appears in turn. A long stall can skip a number, but the next value shown is still correct.

The format is minutes, a colon and two-digit seconds after the existing message. At 5 seconds the suffix is " 0:05", and at 65 seconds it is " 1:05", where the present lines show the bare message in both cases. I prefer this to a unit such as "s" because the messages are localized and digits with a colon need no new string. During the first second the tip reads exactly as it does now, which spares very quick uploads a flickering zero.

The clock reads TIP_MESSAGE[1] each time it writes instead of holding on to the first string. The table is probably refilled when the language changes, and in that case the uploading tip picks up the new wording at its next second. That costs nothing and avoids a clock that keeps restoring old text.

Ordering in OnUploadLogClick matters. I do not know whether UploadFile can raise one of its events before it returns, for example when there is nothing to send. If the clock were started after the call with the then-current serial, it would attach itself to the result tip and overwrite it with the uploading message. Starting it before UploadFile means any callback, immediate or late, raises the serial and ends the clock.

The three callbacks all do the same three things before logging: enable the button, show a tip, start the timer. Since each timer now needs the serial, I would rather not repeat that argument in four places. FinishUpload covers the callbacks and ShowTimedTip covers the tip with its timer, which the no-network branch uses as well. Colours, messages, log lines and their order stay as they are, and UpLoadSuccessCallBack stays public with the same signature.

Closing the dialog needs care, since a clock would otherwise keep touching _tipText after the widgets are probably destroyed. OnExit already drops the upload subscriptions, so no callback would arrive to stop it. Raising _tipSerial there ends the clock at its next wake-up, and it also silences a pending hide timer, which today would still call ChangeLoadingTip after the close.

The no-network branch gains from this too. That branch leaves the button alone, so it can be pressed again at once. With presses at seconds 0 and 2, the present timers hide the tip at second 3, giving the second press only one second of it. With the serial the first timer stands down and the tip goes at second 5, the full TIP_SHOW_TIME after the last press. Both waits use WaitForSeconds, so they follow the game's time scale as the hide timer already does.

A test should pin down the failure-then-retry case, with the uploading tip still active after second 3, and the double press without network. It should also check the suffix at 5 and 65 seconds, that no clock text survives into a result tip, and that closing mid-upload leaves nothing writing to the text. The existing UI test finds widgets by their path under the dialog's Background, which does not change; whether any test compares the uploading message exactly still has to be checked. The tip label must also have room for a few more characters, which is a layout question to look at in the prefab.

@@ -1,6 +1,7 @@
 /*
  * About dialog that shows the version and release time read from a version file, offers a
- * log-upload button and shows a coloured status tip that hides itself after three seconds. A
+ * log-upload button and shows a coloured status tip. The uploading tip carries a running clock
+ * and stays until the upload ends; every other tip hides itself after three seconds. A
  * hidden gesture of seven logo presses opens the log-time dialog. OnEnter finds the widgets and
  * subscribes to UserOperationLog's success, failure and nothing-to-upload events, which re-enable
  * the button and show the matching tip. OnExit removes those subscriptions and unregisters the
@@ -25,6 +26,12 @@
         private const float TIP_SHOW_TIME = 3f;
 
         /// <summary>
+        /// Seconds between two looks at the clock on the uploading tip. Well below one second, so
+        /// that the displayed seconds normally follow each other without gaps.
+        /// </summary>
+        private const float UPLOAD_CLOCK_INTERVAL = 0.2f;
+
+        /// <summary>
         /// Indexed by upload state: 0 is empty and is used to hide the tip, 1 uploading, 2 success,
         /// 3 failure, 4 nothing to upload, 5 no network.
         /// </summary>
@@ -73,6 +80,12 @@
         /// Counts logo presses and goes back to zero on the seventh.
         /// </summary>
         int _tapIconTimes = 0;
+        /// <summary>
+        /// Goes up whenever the tip is shown or hidden, and once more in OnExit. A hide timer or
+        /// upload clock started under an earlier value is out of date and must leave the tip
+        /// alone.
+        /// </summary>
+        int _tipSerial = 0;
         #endregion
 
         #region Functions
@@ -123,6 +136,9 @@
         protected override void OnExit()
         {
             base.OnExit();
+            // Keeps a running upload clock or a pending hide timer from touching the closed
+            // dialog.
+            _tipSerial++;
             _userOperationLog.UpLoadSuccessEvent -= UpLoadSuccessCallBack;
             _userOperationLog.UpLoadFailedEvent -= UpLoadFailedCallBack;
             _userOperationLog.UpLoadNoneEvent -= UpLoadNoneCallBack;
@@ -142,8 +158,7 @@
             // and it hides after TIP_SHOW_TIME.
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
-                ChangeLoadingTip(true, TIP_MESSAGE_COLOR[3], TIP_MESSAGE[5]);
-                Task.CreateTask(WaitForWhile(TIP_SHOW_TIME), true);
+                ShowTimedTip(TIP_MESSAGE_COLOR[3], TIP_MESSAGE[5]);
             }
             else
             {
@@ -151,44 +166,93 @@
                 // on.
                 _btnUploadLog.interactable = false;
                 ChangeLoadingTip(true, TIP_MESSAGE_COLOR[1], TIP_MESSAGE[1]);
+                // Started before UploadFile, so that a callback raised inside that call also
+                // stops the clock.
+                Task.CreateTask(RunUploadClock(_tipSerial, Time.realtimeSinceStartup), true);
                 _userOperationLog.UploadFile(_serverVersion);
             }
         }
 
         public void UpLoadSuccessCallBack()
         {
+            FinishUpload(TIP_MESSAGE_COLOR[2], TIP_MESSAGE[2]);
+            LogHelper.Log("日志上传成功");
+        }
+        void UpLoadFailedCallBack()
+        {
+            FinishUpload(TIP_MESSAGE_COLOR[3], TIP_MESSAGE[3]);
+            LogHelper.Log("日志上传失败");
+        }
+        void UpLoadNoneCallBack()
+        {
+            // Nothing-to-upload reuses the success colour with its own message.
+            FinishUpload(TIP_MESSAGE_COLOR[2], TIP_MESSAGE[4]);
+            LogHelper.Log("没有日志可以上传");
+        }
+
+        /// <summary>
+        /// Turns the upload button back on and replaces the uploading tip and its clock with the
+        /// result.
+        /// </summary>
+        void FinishUpload(Color color, string tip)
+        {
             _btnUploadLog.interactable = true;
-            ChangeLoadingTip(true, TIP_MESSAGE_COLOR[2], TIP_MESSAGE[2]);
-            Task.CreateTask(WaitForWhile(TIP_SHOW_TIME), true);
-            LogHelper.Log("日志上传成功");
-        }
-        void UpLoadFailedCallBack()
-        {
-            _btnUploadLog.interactable = true;
-            ChangeLoadingTip(true, TIP_MESSAGE_COLOR[3], TIP_MESSAGE[3]);
-            Task.CreateTask(WaitForWhile(TIP_SHOW_TIME), true);
-            LogHelper.Log("日志上传失败");
-        }
-        void UpLoadNoneCallBack()
-        {
-            _btnUploadLog.interactable = true;
-            // Nothing-to-upload reuses the success colour with its own message.
-            ChangeLoadingTip(true, TIP_MESSAGE_COLOR[2], TIP_MESSAGE[4]);
-            Task.CreateTask(WaitForWhile(TIP_SHOW_TIME), true);
-            LogHelper.Log("没有日志可以上传");
-        }
-
-        /// <summary>
-        /// Each shown tip starts its own timer, and whichever timer fires first hides the tip that
-        /// is showing at that moment.
-        /// </summary>
-        IEnumerator WaitForWhile(float times)
+            ShowTimedTip(color, tip);
+        }
+
+        /// <summary>
+        /// Shows a tip that hides itself after TIP_SHOW_TIME.
+        /// </summary>
+        void ShowTimedTip(Color color, string tip)
+        {
+            ChangeLoadingTip(true, color, tip);
+            Task.CreateTask(WaitForWhile(TIP_SHOW_TIME, _tipSerial), true);
+        }
+
+        /// <summary>
+        /// Hides only the tip it was started for. A tip shown in the meantime is left alone.
+        /// </summary>
+        IEnumerator WaitForWhile(float times, int tipSerial)
         {
             yield return new WaitForSeconds(times);
+            if (tipSerial != _tipSerial)
+            {
+                yield break;
+            }
             ChangeLoadingTip(false, TIP_MESSAGE_COLOR[0], TIP_MESSAGE[0]);
         }
+
+        /// <summary>
+        /// Adds the time since startTime to the uploading tip, until another tip takes its place
+        /// or the dialog closes.
+        /// </summary>
+        IEnumerator RunUploadClock(int tipSerial, float startTime)
+        {
+            // Zero is never written, so the first second shows the plain message.
+            int shownSeconds = 0;
+            while (tipSerial == _tipSerial)
+            {
+                int seconds = (int)(Time.realtimeSinceStartup - startTime);
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    // The message is read afresh each time, so a new tip table is picked up.
+                    _tipText.text = TIP_MESSAGE[1] + FormatUploadClock(seconds);
+                }
+                yield return new WaitForSeconds(UPLOAD_CLOCK_INTERVAL);
+            }
+        }
+
+        /// <summary>
+        /// Minutes and two-digit seconds with a leading space, for example " 1:05".
+        /// </summary>
+        static string FormatUploadClock(int seconds)
+        {
+            return string.Format(" {0}:{1:00}", seconds / 60, seconds % 60);
+        }
         void ChangeLoadingTip(bool isActive, Color color, string tip)
         {
+            _tipSerial++;
             _tipText.gameObject.SetActive(isActive);
             _tipText.color = color;
             _tipText.text = tip;
